The plug-in class states several of its rules more than once. The farm build, with its extension keys and recorded URLs, is spelled out separately for server-added events and for activation. The add/remove handler tests the same condition three times. The lookup of a connected service is buried inside the permission check, and the reference type spends most of its length on plain accessors. Please tidy this so each rule is stated in one place and the flow reads straight through. Behaviour must stay the same: log texts, check order, farm arguments and public members.

The clearest repetition is the farm build. The server event handler fetches the recorded URLs and calls BuildServerFarm on the builder with mVIApp, GC_EXTENSION, CONVERTER_EXTENSION_KEY, false and the list. The activation handler fetches the same URLs and makes the same call with true. Only the fourth argument differs, yet a reader has to compare two five-argument calls to discover that. If someone later changes which keys or URLs go in, they have to remember both places.

I want one private method that takes the copy of the URLs and makes the call, with the fourth argument as its only parameter. I call the method BuildFarmFromRecordedUrls so it is not confused with the builder's own BuildServerFarm. The parameter is onActivation, because that is all these lines tell me about the flag: true on activation, false on a server-added event. What the builder does with it I would have to look up, so the name describes when it is set and promises nothing about its effect.

The event handler is the second awkward spot. It tests serverEventArgs.Added before recording URLs, again in the middle of the condition that creates the UI, and a third time before rebuilding the farm. Nothing in it happens for a remove event, but you only learn that by checking all three conditions. A single early return when Added is false says it outright, and the comment about remove events belongs exactly there. The rest then reads as record, create the UI if needed, rebuild.

Take a remove event, with Added false. Today the URL step is skipped, the UI condition is false whether mPluginUICreated is true or false, and the farm block is skipped, so the handler ends without effect. With the early return it leaves at the first test, with the same result. The permission check does not run in either form, since Added stands before it in the present condition.

Now take an add event for server B when A is already recorded and the UI exists. Today B is recorded, the UI condition stops at !mPluginUICreated, and the farm is built with false and the list A, B. The new flow records B, stops at the same operand, and hands the same list and the same false to the builder. If the UI does not exist yet, the permission check still runs after B is recorded and before the farm is rebuilt. That order matters, because the check goes through the recorded URLs.

I considered folding the !mPluginUICreated test and the permission check into one shared method for Load and the event handler, since both end in CreatePluginUI. The two are not quite the same, though. Load runs the check first and the flag second, and it writes a trace when either fails, while the handler looks at the flag first and stays silent. Merging them would either change what gets logged or need a switch to keep them apart, so I leave two callers with their own conditions.

In Load itself I only drop the shouldLoadGCPlugin local and put the call straight into the condition. IsGCPluginToBeLoaded has to stay the left operand: if the flag came first, a Load with the UI already created would skip the check and any trace it writes. The locale line just above looks idle in these lines, but it indexes the first server and would throw on an empty list, so taking it out would be a behaviour change and I leave it alone.

IsGCPluginToBeLoaded wraps a boolean in an if and else that return true and false. Its only real addition is the trace when the answer is no. Keeping the answer in a local, tracing when it is false and returning it says that directly. The message text stays as it is, still written only on a negative answer.

The permission check nests two loops, with a continue for services without ServiceInstanceContent, a case-insensitive URL comparison, and a return from the inner loop. That shape hides a rule worth seeing: the first recorded URL that matches a service decides the answer, even when that answer is false. The method name suggests any server could qualify, so it is tempting to turn the whole thing into an Any over all services. That would change the outcome, and I do not want it here.

So I move the inner search into its own method, FindVcService, which returns the matching service or null. The outer loop then asks for a service and, if there is one, returns Helper.IsGCPermissionGranted for it. Suppose the recorded URLs are VC-A and VC-B, a service reports vc-a and lacks the permission, and another reports vc-b and has it. Today VC-A matches vc-a because case is ignored, and the method returns false without looking at VC-B. The new form finds the same service first and returns the same false.

Services still without ServiceInstanceContent are skipped before their ConnectionInfo is read, and I keep that order in the search method, since such a service may not have usable connection details yet. If VC-A has no match at all, the search gives null and the loop goes on to VC-B, just as falling out of the inner loop does now. With no match for any URL the result is still false.

GetVCServiceUrlsWithGCConnected starts a local at null, fills it inside the lock and returns it afterwards. Returning the copy from inside the lock does the same job with the same protection, because the copy is complete before the lock is released. There is one small shift in activation: the copy is currently taken just before the "Start building" trace and will be taken just after it. A server added in that sliver of time would be included a moment earlier, which is harmless and still a consistent snapshot.

GCManagedObjectReferenceImpl keeps three private fields and three getters that only return them. Auto-properties with a private setter express the same thing in three declarations. I prefer the private setter to a get-only property because it needs no particular language version and matches the present fields, which are not readonly. Helper constructs this type from a service's root folder, and that still compiles, since the constructor signature and the three readable properties stay. A null argument still throws at the first read of mo.Id.

A test should pin the event handler and the check rather than the new private methods. With a fake client and builder, if the builder can be substituted, I would assert that a remove event builds no farm, that an add event passes false with every recorded URL, and that activation passes true with the same keys. For the permission check, the two-server case above is the one to hold, because it guards the first-match rule. For the reference type, comparing Id, WsdlTypeName and ServerUuid with the source object is enough.

@@ -78,10 +78,8 @@
             String locale = viApp.ServerList[0].UserSession.Locale;
             I18N.Init("");
 
-            bool shouldLoadGCPlugin = IsGCPluginToBeLoaded();
-
             // When this check fails, the UI can still be created later by a server-added event.
-            if (shouldLoadGCPlugin && !mPluginUICreated)
+            if (IsGCPluginToBeLoaded() && !mPluginUICreated)
             {
                 // Create UI only if UI is not already created 
                 CreatePluginUI();
@@ -132,15 +130,27 @@
          * */
         private List<string> GetVCServiceUrlsWithGCConnected()
         {
-            List<string> vcServiceUrls = null;
             lock (mLock)
             {
                 // Returns a copy, so callers can loop over it without holding the lock while
                 // another thread adds URLs.
-                vcServiceUrls = new List<string>(mVCServerUrlsWithGCConnected);
-            }
-            return vcServiceUrls;
-        }
+                return new List<string>(mVCServerUrlsWithGCConnected);
+            }
+        }
+
+        /* Build the server farm from every VC Url recorded so far. onActivation is passed on as
+         * the builder's fourth argument: true when the application entry is activated, false
+         * when servers are added.
+         * */
+        private void BuildFarmFromRecordedUrls(bool onActivation)
+        {
+            // Builds from a copy of the recorded URLs, so servers added during the build do not
+            // change this run.
+            List<string> vcServiceUrls = GetVCServiceUrlsWithGCConnected();
+            MultiServerFarmBuilder.Instance.BuildServerFarm(
+                mVIApp, GC_EXTENSION, CONVERTER_EXTENSION_KEY, onActivation, vcServiceUrls);
+        }
+
         private void VCServerAddedRemoved(object args)
         {
             GCLogger.Logger.Trace("***GC*** VC server added or removed event");
@@ -154,38 +164,30 @@
                 VpxDebug.Assert(false, "ServerEventArgs is NULL!!!");
                 return;
             }
-            // Get notified if VC server is added or a VC server is removed.
-            if (serverEventArgs.Added)
-                AddtoVCServiceUrls(serverEventArgs.ServerList);
-            if (!mPluginUICreated && serverEventArgs.Added && IsGCExtensionAndPrivilegeGrantedOnAtleastOneVCService())
+            // Remove events change neither the URL list nor the farm.
+            if (!serverEventArgs.Added)
+                return;
+
+            AddtoVCServiceUrls(serverEventArgs.ServerList);
+            if (!mPluginUICreated && IsGCExtensionAndPrivilegeGrantedOnAtleastOneVCService())
             {
                 // VC server added
                 // Create UI only if UI is not already created 
                 CreatePluginUI();
             }
-            // Remove events change neither the URL list nor the farm.
-            if (serverEventArgs.Added)
-            {
-                List<string> vcServiceUrls = GetVCServiceUrlsWithGCConnected();
-                // Rebuilt with the full recorded list, not only the newly added servers. The
-                // fourth argument is false here and true on activation.
-                MultiServerFarmBuilder.Instance.BuildServerFarm(
-                    mVIApp, GC_EXTENSION,CONVERTER_EXTENSION_KEY, false, vcServiceUrls);
-            }
+            // Rebuilt with the full recorded list, not only the newly added servers.
+            BuildFarmFromRecordedUrls(false);
         }
 
         private bool IsGCPluginToBeLoaded()
         {
-            if (IsGCExtensionAndPrivilegeGrantedOnAtleastOneVCService())
-            {
-                return true;
-            }
-            else
+            bool granted = IsGCExtensionAndPrivilegeGrantedOnAtleastOneVCService();
+            if (!granted)
             {
                 GCLogger.Logger.Trace("***GC*** No VC server has a GC extension or no privileges on the root folder "
                     + "- GC plugin should not be loaded");
-                return false;
-            }
+            }
+            return granted;
         }
 
         /// <summary>
@@ -201,18 +203,28 @@
             // Parse all service urls and see if GC extension is supported on it
             foreach (String vcServiceUrl in vcServiceUrls)
             {
-                foreach (VcService vcService in VimServiceManager.AllServices)
-                {
-                    if (vcService.ServiceInstanceContent == null)
-                        continue;
-
-                    if (String.Compare(vcServiceUrl, vcService.ConnectionInfo.Url.ToString(), true) == 0)
-                    {
-                        return Helper.IsGCPermissionGranted(vcService);
-                    }
-                }
+                VcService vcService = FindVcService(vcServiceUrl);
+                // The first recorded URL with a matching service decides the result.
+                if (vcService != null)
+                    return Helper.IsGCPermissionGranted(vcService);
             }
             return false;
+        }
+
+        /* Find the service whose connection Url matches, ignoring case. Services without
+         * ServiceInstanceContent are skipped. Returns null when nothing matches.
+         * */
+        private VcService FindVcService(String vcServiceUrl)
+        {
+            foreach (VcService vcService in VimServiceManager.AllServices)
+            {
+                if (vcService.ServiceInstanceContent == null)
+                    continue;
+
+                if (String.Compare(vcServiceUrl, vcService.ConnectionInfo.Url.ToString(), true) == 0)
+                    return vcService;
+            }
+            return null;
         }
 
         /// <summary>
@@ -282,13 +294,8 @@
          * */
         private void GCExtension_Activated(EvteTo.VIClient.Plugins2.Extension sender)
         {
-            MultiServerFarmBuilder multiServerFarmBuilder = MultiServerFarmBuilder.Instance;
-            // Create a list of VC services from the above VC Server Urls
-            List<string> vcServiceUrls = GetVCServiceUrlsWithGCConnected();
             GCLogger.Logger.Trace("Start building the server farm");
-            // Builds from a copy of the recorded URLs, so servers added during the build do not
-            // change this run.
-            multiServerFarmBuilder.BuildServerFarm(mVIApp, GC_EXTENSION, CONVERTER_EXTENSION_KEY, true, vcServiceUrls);
+            BuildFarmFromRecordedUrls(true);
             GCLogger.Logger.Trace("Finished building the server farm");
             
             GCLogger.Logger.Trace("Set the serverconnection server farm");
@@ -305,36 +312,12 @@
     public class GCManagedObjectReferenceImpl
       : EvteTo.VIClient.Plugins2.ManagedObjectReference
     {
-        #region private fields
-        private string mId;
-        private string mWsdlTypeName;
-        private string mServerUUID;
-        #endregion
-
         #region public properties
-        public string Id
-        {
-            get
-            {
-                return mId;
-            }
-        }
-
-        public string WsdlTypeName
-        {
-            get
-            {
-                return mWsdlTypeName;
-            }
-        }
-
-        public string ServerUuid
-        {
-            get
-            {
-                return mServerUUID;
-            }
-        }
+        public string Id { get; private set; }
+
+        public string WsdlTypeName { get; private set; }
+
+        public string ServerUuid { get; private set; }
         #endregion
 
         /// <summary>
@@ -345,9 +328,9 @@
         {
             // Values are copied at construction, so later changes to mo are not reflected. A null
             // mo throws here.
-            mId = mo.Id;
-            mWsdlTypeName = mo.WsdlTypeName;
-            mServerUUID = mo.ServerUuid;
+            Id = mo.Id;
+            WsdlTypeName = mo.WsdlTypeName;
+            ServerUuid = mo.ServerUuid;
         }
 
     }
